Countdown text and the halving support item both ignore whole days in a time span, so a wait of a day or more shows the wrong hours and is cut short. Both should handle multi-day spans, so items with longer growth times become possible.

XuLyChuoiNgayThang builds its countdown only from span.Hours, Minutes and Seconds. Hours stays between -23 and 23, so a span of -1.01:05:09 shows as "01:05:09" and the whole day disappears. CalculateDateEndItemMPS has the same gap. It adds up only the Hours, Minutes and Seconds of the difference, so a gap of a day or more is measured far too short. All item durations in CalculateDateEnd are six hours or less, which is why this has not mattered. Any longer-growing item, or a stored end time far from now, would show a wrong countdown, and support item 4 would set a wrong end time.

The fix is to fold whole days into both calculations. In the countdown, the hour field becomes span.Days * 24 + span.Hours, negated like the other fields, so the text keeps its HH:MM:SS shape and the hours can go past 23. I could add a separate day field instead, but ControlDialog probably expects a three-part time string, and for spans under a day the output must stay exactly as it is. In the halving helper, timeSpan.Days * 86400 joins the seconds sum. Days has the same sign as the other components, so Math.Abs still works. The rest of the method already splits any number of seconds into hours and minutes, and AddHours accepts more than 23.

Two examples for the countdown. -01:05:09 gives "01:05:09" today and after the fix, because Days is 0. -1.01:05:09 gives "01:05:09" today and "25:05:09" after. For the helper, take a start of 10:00:00 and an end one day and two hours later. Today totalSeconds is 7200, so half rounded up is 3600 and the result is 11:00:00. With days counted, totalSeconds is 93600, half is 46800, and the result is 23:00:00.

Edge cases stay as they are. Zero or positive spans still give "00:00:00". Odd second counts still keep the larger half. Int seconds only overflow for spans of decades. Tests should check both multi-day examples above and confirm that sub-day spans format and halve exactly as before. I also need to rewrite the comments that say days are left out.

@@ -289,9 +289,9 @@
         // The sign does not matter, because the sum is passed through Math.Abs. TimeSpan
         // components all share the span's sign, so they add up consistently.
         TimeSpan timeSpan = _dateStart.Subtract(_dateEnd);
-        // Builds total seconds only from the Hours, Minutes and Seconds components. Whole days
-        // held in the span are not counted.
-        int totalSeconds = Math.Abs(timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds);
+        // Builds total seconds from the Days, Hours, Minutes and Seconds components, so a gap of a
+        // day or more is halved in full. Fractions of a second are still dropped.
+        int totalSeconds = Math.Abs(timeSpan.Days * 86400 + timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds);
         // Subtracting the truncated half keeps the larger half of an odd count. For example, 3601
         // seconds leaves 3601 - 1800 = 1801.
         int totalSecondsConLai = totalSeconds - totalSeconds / 2;
@@ -463,7 +463,8 @@
     }
 
     /// <summary>
-    /// Formats the span as HH:MM:SS when it is negative. A zero or positive span gives "00:00:00".
+    /// Formats the span as HH:MM:SS when it is negative, folding whole days into the hours so the
+    /// hour field can go past 23. A zero or positive span gives "00:00:00".
     /// </summary>
     public string XuLyChuoiNgayThang(TimeSpan span)
     {
@@ -472,9 +473,9 @@
         // negative values.
         if (span.ToString().Contains('-'))
         {
-            // Negates each component to show the span's size. For example, -01:05:09 becomes
-            // "01:05:09". Whole days are left out because Hours stays within 0 to 23.
-            dateStr = String.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours * -1, span.Minutes * -1, span.Seconds * -1);
+            // Negates each component to show the span's size, counting each whole day as 24 hours.
+            // For example, -01:05:09 becomes "01:05:09" and -1.01:05:09 becomes "25:05:09".
+            dateStr = String.Format("{0:D2}:{1:D2}:{2:D2}", (span.Days * 24 + span.Hours) * -1, span.Minutes * -1, span.Seconds * -1);
         }
         else
         {
